When a backlog of analytics events is shrunk before upload, a repeated event always refers to the first earlier event it matches, even when another earlier event shares more of its parameter values. The batch then carries parameters it could have left out, and backlogs built up while offline are where size matters most. Callers should be able to ask for the reference that leaves the fewest parameters to send. A reference must always lead to an event that is sent in full. Callers that do not ask must get exactly today's result, and the encoded layout must stay as it is.

RemoveDuplicates exists to make a late upload smaller. A repeated event loses its name, gets a DupeIndex that points to an earlier event, and keeps only the parameters whose values differ from that event. The comment over the outer loop states which event is chosen: the name goes to null on the first match, so DupeIndex ends up as the lowest matching index. That is a position rule, and it takes no account of how much is left to send afterwards.

The cause is that matching looks at keys only. An earlier event qualifies when the later event contains every one of its parameter keys, whatever the values are. The values are compared only after the reference is settled, to decide which parameters can go. So an early event with the right keys and the wrong values beats a later one whose values agree.

A small batch shows it. Take three events with the same name and type, with parameters {x:1}, {y:2} and {x:5, y:2}. The second lacks x, so it is sent in full. The third contains x, so it matches index 0 first. Its x is 5 against 1 and stays, and y is not in event 0 at all, so y stays too. The third event refers to index 0 and still carries {x:5, y:2}, which saves the name and nothing else.

With the closest match requested, the third event is measured against both candidates. Index 0 repeats none of its values and index 1 repeats one, so index 1 wins, y is dropped and only {x:5} remains. The event count and the meaning of the reference are the same, and one parameter fewer goes over the wire. On a long backlog with many such events that should add up, though how much depends on the data.

I make this an optional argument on RemoveDuplicates, off by default. The flush path in the analytics service calls the method with no arguments on a clone of the pending batch and then serializes it, so that call still compiles and still takes the lowest index. Changing the choice for everybody would alter which index the receiver sees. The receiver probably accepts any earlier index, but that still has to be checked before a caller turns the option on.

The tempting shortcut is to let an event refer to whichever earlier event is most similar, full stop. That breaks something the lowest-index rule gives for free. If an event matches some earlier event, anything that matches it also matches that earlier one, because key containment carries over. So the lowest match is never itself a reference. A free choice could land on an event that has been reduced to a reference, and a reader would have to follow a chain it may not expect.

So candidates are limited to events that are sent in full. FindClosestMatches walks the batch forwards and keeps a list of those indices. Each event is compared with that list only; if nothing qualifies, it gets -1 and joins the list. By the same containment argument, the set of events that become references is the same as in the default mode. Only the target can differ.

That restriction has a price. With {}, {x:1} and {x:1} under one name and type, the second event is a reference to index 0, so the third cannot point at it. Both modes give the third event index 0 and leave {x:1} on it. A chain would save that parameter, but it would change what a reference may point to, and I do not want that inside an option that is only about choosing better.

The search runs before anything is modified, and that matters because the main loop strips events from the end of the list backwards. The result is an array with one target per event, and the inner loop skips every index except the chosen one. Events with -1 are never touched, so by the time a later event is compared with its target, the target still has its name and all its parameters. The existing match test therefore passes again and the existing stripping code does the work.

Closeness is the number of equal values. Every parameter of the target exists in the later event, so the number left to send is the later event's total minus that count, and the highest count means the fewest parameters. I considered weighing by encoded size, since one long string can outweigh several small numbers. That would mean encoding each candidate value during the search, which is a lot of work for a choice among a few events. A strict greater-than comparison keeps the lowest index on a tie.

The search and the main loop have to agree on what a match is and on what an equal value is, otherwise a chosen target could be rejected later. So the key check moves into CountRepeatedParameters, which returns -1 for no match and otherwise the count. The main loop only asks whether the result is at least zero. The null rules are the same: both sides null is a match with count 0, and exactly one side null is no match.

The value comparison moves into ParameterValuesMatch in the same way. The present code holds it in a flag called outParamDifferent, which is true when the values are the same, so a named helper also removes a trap for the next reader. Two nulls are equal, one null is not, and anything else goes through Equals on the earlier value. Because of the shared helper, the default mode now also compares values while it checks keys. That is a little extra work and does not affect the outcome.

The closest mode costs one more pass, each event against the full events before it. In a backlog of many repeats that list should stay short. In the worst case, where nothing repeats, it is the same order of comparisons as the existing double loop. Since the method runs just before an upload, that seems acceptable for a caller who opts in.

Tests should pin the three-event example in both modes: index 0 with {x:5, y:2} by default, index 1 with {x:5} on request. They should also cover a tie resolving to the lower index, the {} case where both modes agree, events whose Parameters are null on one or both sides, and a null value on one or both sides. One broader check is worth having: over a mixed batch, every target in the closest mode still has its name, and overlaying the remaining parameters on the target's gives back the original event.

@@ -2,7 +2,8 @@
  * Holds one upload batch of analytics events with its device token, session, sequence number and
  * build type, and turns it into MessagePack bytes, a dictionary or debug text. Before upload,
  * RemoveDuplicates shrinks repeated events in place into a reference to an earlier event plus only
- * the parameters that changed. Serialize encodes a Clone of the batch, and Matches compares two
+ * the parameters that changed; that event is the first match or, on request, the one that leaves
+ * the fewest parameters to send. Serialize encodes a Clone of the batch, and Matches compares two
  * batches field by field and event by event.
  */
 using System;
@@ -100,7 +101,11 @@
 		/// <summary>
 		/// Done to prepare for upload, we want to remove duplicates that build up when we don't dump because of connectivity issues
 		/// </summary>
-		public void RemoveDuplicates()
+		/// <param name="preferClosestMatch">
+		/// When false, a duplicate refers to the first earlier event it matches. When true, it refers to
+		/// the matching event that leaves the fewest parameters to send, the first one on a tie.
+		/// </param>
+		public void RemoveDuplicates(bool preferClosestMatch = false)
 		{
 			if (Events != null)
 			{
@@ -109,7 +114,9 @@
 				// Parameters or every parameter key of the earlier event also exists in the later
 				// one. The later event's Name is set to null on its first match, and the earlier
 				// events are still unchanged at that point, so DupeIndex ends up as the lowest
-				// matching index.
+				// matching index. With preferClosestMatch, each event is compared only with the index
+				// chosen for it in closestMatches, or with none when that is -1.
+				int[] closestMatches = preferClosestMatch ? FindClosestMatches() : null;
 				for(int j = Events.Count - 1; j > 0; j--) 	// don't compare Events[0] to anything
 				{
 					Event testEvt = Events[j];
@@ -118,34 +125,17 @@
 					// if we find a dupe, invalidate it
 					for(int k = 0; k < j; k++)
 					{
+						if (closestMatches != null && closestMatches[j] != k)
+						{
+							continue;
+						}
+						
 						Event looseEvt = Events[k];
 						
 						if (looseEvt.Name == testEvt.Name && looseEvt.EventType == testEvt.EventType)
 						{
 							// look for parameter level dupes - it's the same event, but we should remove missing paramters
-							bool allParametersMatch = true;
-							
-							// Exactly one side having null Parameters means no match.
-							if (looseEvt.Parameters == null && testEvt.Parameters != null)
-							{
-								allParametersMatch = false;
-							}
-							else if (looseEvt.Parameters != null && testEvt.Parameters == null)
-							{
-								allParametersMatch = false;
-							}
-							
-							if (looseEvt.Parameters != null && testEvt.Parameters != null)
-							{
-								foreach(string key in looseEvt.Parameters.Keys)
-								{
-									if (!testEvt.Parameters.ContainsKey(key))
-									{
-										allParametersMatch = false;
-										break;
-									}
-								}
-							}
+							bool allParametersMatch = CountRepeatedParameters(looseEvt, testEvt) >= 0;
 
 							if (allParametersMatch)
 							{
@@ -165,31 +155,7 @@
 										object outVal;
 										if (testEvt.Parameters.TryGetValue(kvp.Key, out outVal))
 										{
-											// The flag ends true, and the parameter is removed,
-											// when both values are null or Equals reports them
-											// equal. It is kept when only one value is null or the
-											// values differ.
-											bool outParamDifferent = true;
-											
-											// widen this check to verify the value and nullness of both 
-											if (kvp.Value == null && outVal == null)
-											{
-												outParamDifferent = true;
-											}
-											else if (kvp.Value == null && outVal != null)
-											{
-												outParamDifferent = false;
-											}
-											else if (kvp.Value != null && outVal == null)
-											{
-												outParamDifferent = false;
-											}
-											else if (!kvp.Value.Equals(outVal))
-											{
-												outParamDifferent = false;
-											}
-
-											if (outParamDifferent)
+											if (ParameterValuesMatch(kvp.Value, outVal))
 											{
 												testEvt.Parameters.Remove(kvp.Key); // remove it, we're sending lessons learnt
 											}
@@ -203,6 +169,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds, for each event, the index of the earlier event it shares the most parameter values
+		/// with, or -1 when it matches none and has to be sent in full. Changes no event.
+		/// </summary>
+		private int[] FindClosestMatches()
+		{
+			int[] closestMatches = new int[Events.Count];
+			// Only events sent in full are candidates, so a reference never leads to another reference.
+			List<int> fullIndices = new List<int>();
+			
+			for(int j = 0; j < Events.Count; j++)
+			{
+				Event testEvt = Events[j];
+				int bestCount = -1;
+				closestMatches[j] = -1;
+				
+				foreach(int k in fullIndices)
+				{
+					Event looseEvt = Events[k];
+					
+					if (looseEvt.Name == testEvt.Name && looseEvt.EventType == testEvt.EventType)
+					{
+						int count = CountRepeatedParameters(looseEvt, testEvt);
+						if (count > bestCount)
+						{
+							bestCount = count;
+							closestMatches[j] = k;
+						}
+					}
+				}
+				
+				if (closestMatches[j] < 0)
+				{
+					fullIndices.Add(j);
+				}
+			}
+			
+			return closestMatches;
+		}
+		
+		/// <summary>
+		/// Counts the parameters of looseEvt whose values testEvt repeats. Returns -1 for no match: testEvt
+		/// lacks one of the keys, or exactly one side has null Parameters.
+		/// </summary>
+		private static int CountRepeatedParameters(Event looseEvt, Event testEvt)
+		{
+			if (looseEvt.Parameters == null || testEvt.Parameters == null)
+			{
+				return (looseEvt.Parameters == null && testEvt.Parameters == null) ? 0 : -1;
+			}
+			
+			int count = 0;
+			foreach(KeyValuePair<string, object> kvp in looseEvt.Parameters)
+			{
+				object outVal;
+				if (!testEvt.Parameters.TryGetValue(kvp.Key, out outVal))
+				{
+					return -1;
+				}
+				
+				if (ParameterValuesMatch(kvp.Value, outVal))
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
+		private static bool ParameterValuesMatch(object looseVal, object testVal)
+		{
+			// if either value is null, they only match when both are
+			if (looseVal == null || testVal == null)
+			{
+				return looseVal == null && testVal == null;
+			}
+			
+			return looseVal.Equals(testVal);
+		}
+		
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "[EventBatch: DeviceToken={0}, Session={1}, Sequence={2}, BuildType={3}, Events.Count={4}]",
